Text encoded with the enter-and-backslash HTML variant cannot be turned back. The plain HTML decode leaves every backslash doubled, and the carriage-return marker is only undone if the decoder happens to know it. A matching decode is needed, so stored values round-trip to the original text.

EncodeHtmlWithEnterAndBackslash runs HttpUtility.HtmlEncode, then replaces "\r" with WBGlobals.HtmlEnterChar, then replaces every backslash with WBGlobals.HtmlBackslashChar, which doubles it. EncodeHtmlAndWB has a reverse, DecodeHtmlAndWB. The enter and backslash encoders have none. The only decoders available to them are DecodeHtml and DecodeHtmlAndWB, and neither can halve the backslashes. Take "C:\x" CR LF "y". It encodes to "C:\\x&#xD;\ny". DecodeHtml turns that into "C:\\x", CR, LF, "y", so the path comes back with two backslashes.

I want two decoders, each undoing its encoder's steps in the opposite order, as DecodeHtmlAndWB already does for its pair. The enter decoder replaces WBGlobals.HtmlEnterChar with "\r" and then calls HtmlDecode. HtmlDecode would probably turn the "&#xD;" marker into a carriage return by itself. Replacing the marker explicitly keeps the reverse correct whatever that global holds. The backslash decoder first replaces WBGlobals.HtmlBackslashChar with a single backslash and then hands the text to the enter decoder, instead of repeating its steps. With the same input, the new path gives "C:\x&#xD;\ny", then "C:\x", CR, LF, "y", and HtmlDecode leaves that unchanged. The result is the original text. A second case: "a<b" encodes to "a&lt;b" and decodes back to "a<b".

The encoder doubles every backslash, so backslashes always come in pairs. String.Replace scans left to right without overlap, so four backslashes become two and a lone pair becomes one. Literal text like "&#xD;" in the original is encoded to "&amp;#xD;", which does not contain the marker. The marker replacement leaves it alone, and HtmlDecode restores "&#xD;". Like the encoders, the new methods expect a non-null string, because Replace is called on the input directly. The existing methods and their results stay as they are, so the lookup activities that call EncodeHtmlAndWB are unaffected.

A test should round-trip strings with backslashes (single and consecutive), CR LF pairs, a bare "\n", HTML-special characters and a literal "&#xD;" through both encode/decode pairs. Each should come back unchanged.

@@ -33,6 +33,15 @@
             return stringToEncode;
         }
 
+        public static string DecodeHtmlWithEnter(string stringToDecode)
+        {
+            // Reverses EncodeHtmlWithEnter: the carriage-return marker is turned back into "\r"
+            // before HtmlDecode, so the result does not rely on HtmlDecode knowing the marker.
+            stringToDecode = stringToDecode.Replace(WBGlobals.HtmlEnterChar, "\r");
+            stringToDecode = HttpUtility.HtmlDecode(stringToDecode);
+            return stringToDecode;
+        }
+
         public static string EncodeHtmlWithEnterAndBackslash(string stringToEncode)
         {
             stringToEncode = HttpUtility.HtmlEncode(stringToEncode);
@@ -41,6 +50,15 @@
             // C:\\x.
             stringToEncode = stringToEncode.Replace(@"\", WBGlobals.HtmlBackslashChar);
             return stringToEncode;
+        }
+
+        public static string DecodeHtmlWithEnterAndBackslash(string stringToDecode)
+        {
+            // Reverses EncodeHtmlWithEnterAndBackslash in the opposite order: each doubled
+            // backslash is halved first, then carriage returns and entities are decoded.
+            stringToDecode = stringToDecode.Replace(WBGlobals.HtmlBackslashChar, @"\");
+            stringToDecode = DecodeHtmlWithEnter(stringToDecode);
+            return stringToDecode;
         }
 
         public static string EncodeHtmlAndWB(string stringToEncode)
